An employee carries two postponement periods, one as a worker and one as an eligible jobholder, each as a flag plus an optional end date. Nothing says how the two halves combine, so anyone asking "is this person postponed on this date?" has to work it out and can easily get the last day wrong. Make that question answerable for either period and for both together. The end date counts as postponed whatever the time of day, a flagged period without an end date is still running, and an end date without its flag means nothing. Existing implementations of the interface must keep compiling.

The interface describes postponement in pairs. WorkerSubjectToPostponementPeriodFlag goes with EndDateForWorPostponeFlag, and EligibleJobholderToBeSubjectToPostponementPeriodFlag goes with EndDateForEJPostponeFlag. Each flag is a plain bool and each end date is a nullable DateTime. Their comments say what each value is, but not how one qualifies the other.

That leaves the useful question open. A rule about enrolment probably does not care about the flag or the date alone; it cares whether the person is postponed on the day being assessed. With the members as they stand, the code asking has to combine the two halves itself, and there are several plausible ways to do that which disagree at the edges.

Take a worker whose flag is true and whose end date is 31 March 2014, held as midnight. Reading the flag alone says postponed on 1 April and on every later day. Comparing the end date with a moment of 14:30 on 31 March says the period is already over, because midnight is earlier than 14:30. Neither answer suits a period whose last day is 31 March.

Under the new code the same worker gets one answer. IsWorkerPostponementInForce with 31 March 2014 14:30 compares the date parts, finds them equal and returns true. With 1 April 2014 it returns false. The time of day on either side stops mattering, which is right for a period expressed in whole days.

A second case is the missing end date. Because the property is nullable, a flag of true with a null end date can be represented. A direct comparison against a null DateTime? yields false in C#, so a hurried caller would treat that person as not postponed although the flag says the opposite. I go with the flag: without an end date there is nothing to show that the period has finished, so the helper returns true.

The reverse combination also needs a rule. If the flag is false but an end date of 30 June 2014 is still present, perhaps left from an earlier period, the answer for 1 June has to be false. The flag says whether there is a postponement at all, and the date only limits one that exists. Checking the flag first makes that order explicit.

The obvious home for this would be new members on the interface itself, but every class implementing it would then have to supply them or stop compiling. Default interface bodies would avoid that, yet they depend on a language version and runtime that I have not confirmed for this project. Extension methods in the same namespace need neither: they read the existing properties, work for any implementation, and leave the contract as it is.

I put them in a static class, EmployeePostponementExtensions, next to the interface. It has one public method per period, since the two periods carry separate codes and a rule may well need to tell them apart, and a third, IsPostponementInForce, which is true when either is in force. The shared comparison sits in one private helper, so the two periods cannot drift into different treatment of the last day.

I considered a single method taking a parameter to select the period. That would need an extra type for the choice, and each call would read less clearly than a named method. Returning the end date that applies is another option, but it becomes awkward when both periods run, or when one has no end at all. A yes or no answer covers the need without inventing a rule for those cases.

There is a limit I want to state openly. The paired values are a flag and an end date, with no start date for either period, so the methods can tell that a recorded period has not run out by a given date but cannot tell that it had begun. Asking about a date well before the postponement started therefore still returns true while the flag is set. The class remarks say so, because the name alone could suggest more.

Counting the end date as inside the period is a decision too. The comments call it the end date of the current postponement period, and I read that as the last day rather than the first day after it. The domain rules behind [POST103] and [POST102] still have to be checked for the same reading. If they differ, only the comparison in the helper and the wording around it would need to move.

The comments on the properties have to carry the same rule, otherwise someone reading only the interface would go on guessing. Each flag gets a remark that it does not show whether the period has run out, with a pointer to the matching method. Each end date gets a remark that it is the last day, that it only has meaning with its flag set, and what a missing value implies. The interface itself gets a short remark leading to the helpers.

Nothing changes for code that reads the properties today: their names, types and accessors stay as they are, and the new methods only run when called. A null employee fails on the first property read, much as it would if the caller read the property directly, so I add no separate handling. The one thing to check is whether the namespace already has a type or extension with the same name, which I think is unlikely.

Tests should pin the boundaries for each period separately: the day before the end date, the end date at midnight and late in the evening, and the day after. They should also cover a set flag with no end date and an unset flag with a future end date. For the combined method, one case with only the worker period running, one with only the eligible jobholder period running and one with both expired are enough to show that the two pairs are not crossed.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Common fields on eligible/non eligible employee
     /// </summary>
+    /// <remarks>
+    /// Each postponement period is held as a flag and an end date that have to be read together;
+    /// <see cref="EmployeePostponementExtensions"/> does so for a given date.
+    /// </remarks>
     public interface IEmployeeCore
     {
         /// <summary>
@@ -46,11 +50,19 @@
         /// <summary>
         /// Gets a value indicating whether worker is subject to a postponement period [W21].
         /// </summary>
+        /// <remarks>
+        /// The flag does not show whether the period has run out;
+        /// use <see cref="EmployeePostponementExtensions.IsWorkerPostponementInForce"/> for that.
+        /// </remarks>
         bool WorkerSubjectToPostponementPeriodFlag { get; }
 
         /// <summary>
         /// Gets the end date for worker current postponement period [POST103].
         /// </summary>
+        /// <remarks>
+        /// This is the last day of the period and only has meaning when <see cref="WorkerSubjectToPostponementPeriodFlag"/> is set.
+        /// When the flag is set and there is no end date, the period is still running.
+        /// </remarks>
         DateTime? EndDateForWorPostponeFlag { get; }
 
         /// <summary>
@@ -59,6 +71,10 @@
         /// <value>
         ///   <c>true</c> if [eligible jobholder to be subject to postponement period flag]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The flag does not show whether the period has run out;
+        /// use <see cref="EmployeePostponementExtensions.IsEligibleJobholderPostponementInForce"/> for that.
+        /// </remarks>
         bool EligibleJobholderToBeSubjectToPostponementPeriodFlag { get; }
 
         /// <summary>
@@ -67,6 +83,10 @@
         /// <value>
         /// The end date for eligible jobholder postpone flag.
         /// </value>
+        /// <remarks>
+        /// This is the last day of the period and only has meaning when <see cref="EligibleJobholderToBeSubjectToPostponementPeriodFlag"/> is set.
+        /// When the flag is set and there is no end date, the period is still running.
+        /// </remarks>
         DateTime? EndDateForEJPostponeFlag { get; }
 
         /// <summary>
@@ -193,4 +213,66 @@
         /// </value>
         DateTime? EndDateOfPayReferencePeriod { get; }
     }
+
+    /// <summary>
+    /// Answers whether the postponement periods recorded on an employee are in force at a given date.
+    /// </summary>
+    /// <remarks>
+    /// No start date is recorded for either period, so the answer tells whether a period
+    /// has run out by the given date, not whether it had already begun.
+    /// </remarks>
+    public static class EmployeePostponementExtensions
+    {
+        /// <summary>
+        /// Determines whether the worker postponement period is in force at the given date.
+        /// </summary>
+        /// <param name="employee">The employee.</param>
+        /// <param name="asAt">The date to check; the time of day is ignored.</param>
+        /// <returns>
+        /// <c>true</c> if the worker postponement period is in force; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsWorkerPostponementInForce(this IEmployeeCore employee, DateTime asAt)
+        {
+            return IsInForce(employee.WorkerSubjectToPostponementPeriodFlag, employee.EndDateForWorPostponeFlag, asAt);
+        }
+
+        /// <summary>
+        /// Determines whether the eligible jobholder postponement period is in force at the given date.
+        /// </summary>
+        /// <param name="employee">The employee.</param>
+        /// <param name="asAt">The date to check; the time of day is ignored.</param>
+        /// <returns>
+        /// <c>true</c> if the eligible jobholder postponement period is in force; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsEligibleJobholderPostponementInForce(this IEmployeeCore employee, DateTime asAt)
+        {
+            return IsInForce(employee.EligibleJobholderToBeSubjectToPostponementPeriodFlag, employee.EndDateForEJPostponeFlag, asAt);
+        }
+
+        /// <summary>
+        /// Determines whether either postponement period is in force at the given date.
+        /// </summary>
+        /// <param name="employee">The employee.</param>
+        /// <param name="asAt">The date to check; the time of day is ignored.</param>
+        /// <returns>
+        /// <c>true</c> if at least one postponement period is in force; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsPostponementInForce(this IEmployeeCore employee, DateTime asAt)
+        {
+            return employee.IsWorkerPostponementInForce(asAt) || employee.IsEligibleJobholderPostponementInForce(asAt);
+        }
+
+        /// <summary>
+        /// Combines a postponement flag with its end date. The end date is the last day of the period.
+        /// </summary>
+        private static bool IsInForce(bool subjectToPostponement, DateTime? endDate, DateTime asAt)
+        {
+            if (!subjectToPostponement)
+            {
+                return false;
+            }
+
+            return !endDate.HasValue || asAt.Date <= endDate.Value.Date;
+        }
+    }
 }
